Five text columns of the search-and-replace entity (FileName, Encoding, SearchText, UseRegex and CaseSensitive) are NVarChar(2000) in the database, but their setters accept a string of any length. A longer value is stored and announced as a change. The failure only comes later, when the changes are submitted, and far from the assignment that caused it. Setting one of these properties to more than 2000 characters should fail right away with a clear argument error. The entity should stay unchanged and no change events should fire. Null and values up to the limit must keep working as they do today.

The entity maps one row of dbo.MT_SEARCHANDREPLACE. Apart from the key and ReplaceText, every column is declared in its ColumnAttribute as DbType="NVarChar(2000)". Each of those five setters does the same thing. It compares the new value with the field. If the two differ, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the column name. Nothing compares the value's length with the column's width. A 5000-character SearchText is therefore accepted, the field holds it, and any listener bound to PropertyChanged is told the property now has that value.

The trouble comes when the data context submits the change. SQL Server refuses to put more than 2000 characters into an NVarChar(2000) column, so the update fails, probably with a truncation error. That error arrives at SubmitChanges, possibly together with other pending changes, and has no link to the property assignment that caused it. The entity also stays dirty with a value that can never be saved. This class is the place that knows the column width, so the setter is where the bad input should be turned away.

The UniqueID setter already shows the file's pattern for refusing a value. It checks the condition inside the inequality test and throws before SendPropertyChanging, so the field and the events stay untouched. I follow the same shape. Inside each of the five `if ((this._X != value))` blocks, before SendPropertyChanging, the setter throws System.ArgumentOutOfRangeException when value is not null and value.Length exceeds the limit. The exception gets the parameter name "value", the actual length, and a message that names the property and the limit. ArgumentOutOfRangeException is in System, which the file already imports, so nothing new has to be referenced.

The limit goes into one private constant, MaxTextLength = 2000, placed next to the other static member. That keeps the five checks from each repeating a magic number. The constant does not replace the DbType strings in the attributes, because those strings are what the mapping reads, and I leave the mapping exactly as it is. The exception messages spell out 2000 as plain text. They are fixed strings like the property names passed to SendPropertyChanged, and keeping them literal matches how the file handles its other strings.

I considered truncating the value silently to 2000 characters instead. That would save without an error, but a file name or search pattern cut short does something different from what the caller asked for, and nobody would notice. For a search-and-replace setting that is worse than a failure. I also considered a shared private helper method for the check. The file's style is explicit inline conditions in each setter, as UniqueID shows, and five short inline checks read the same way as that setter. A helper would save little here.

The check sits inside the inequality test rather than before it. That placement has one consequence: assigning an over-long string equal to what the field already holds is still a silent no-op. That case cannot come from the database, because the column never returns more than 2000 characters. It could only arise if the field were set some other way, and the inequality check already treats it as "nothing changed", which is harmless.

Null stays valid. The columns are not NOT NULL, and the check is guarded by `value != null`, so clearing a property works as before. An empty string has length 0 and passes. The limit is inclusive: a string of exactly 2000 characters is accepted, because the comparison is `>`, and that matches what NVarChar(2000) can hold. The count is in UTF-16 code units, since string.Length counts those, and that is also how NVarChar measures its length. So the check agrees with the server even for text with surrogate pairs.

Two concrete cases show the difference. Take FileName set to a string of 2000 'a' characters. Today the setter raises PropertyChanging, stores it and raises PropertyChanged("FileName"). With the check the behaviour is identical, because 2000 is not greater than MaxTextLength. Now take FileName set to 2001 characters when the field held "C:\\in.txt". Today the field becomes the long string, both events fire, and the failure waits for submission. With the check, the setter throws ArgumentOutOfRangeException with ActualValue 2001 and ParamName "value". The field still holds "C:\\in.txt", and neither PropertyChanging nor PropertyChanged is raised.

Rows read from the database do not pass through these setters. Each ColumnAttribute names a Storage field, and LINQ to SQL probably writes that field directly when it materializes an entity. Existing data loads exactly as before, and the new exception can only come from code that assigns a property. The DataContext's GetTable<MT_SEARCHANDREPLACE>() and the association code in OBJECTS only move entity references around and never assign these string properties, so they are unaffected.

ReplaceText stays as it is. Its column is NVarChar(MAX), so it has no practical length limit to enforce, and its comment still holds. The same comment says SearchText "stays at 2000 characters", which is now enforced as well as declared. The UseRegex comment says the entity does not interpret the flags. That also remains true: the check only looks at length, not content. UniqueID and the OBJECTS association have nothing to do with text length and are left alone.

The class header comment describes the setters as doing nothing for an equal value and otherwise raising PropertyChanging, storing, and raising PropertyChanged. Once the check exists, that description is incomplete: those five setters can now throw and store nothing. I rewrite that sentence to say they reject strings longer than the column with ArgumentOutOfRangeException before any event, and that the rest of the description applies otherwise.

A test should cover each of the five properties with lengths 2000 and 2001 and with null. It should check that 2001 throws ArgumentOutOfRangeException with ActualValue 2001 and leaves the property's previous value in place. It should attach handlers to both events and assert that neither fires on the rejected assignment. It should also check that ReplaceText still accepts a string far longer than 2000 characters, and that setting an in-range value after a rejected one raises the events as usual.

@@ -2,8 +2,10 @@
  * Maps a row of dbo.MT_SEARCHANDREPLACE to an entity keyed by UniqueID, which also serves as the
  * foreign key to one OBJECTS entity. The row holds a file name, an encoding name, search and
  * replacement text, and two option flags, all as strings. Column setters do nothing for an equal
- * value; otherwise they raise PropertyChanging, store the value, and raise PropertyChanged with
- * the column name. The OBJECTS property links both sides and copies the object's key, after which
+ * value. The five NVarChar(2000) setters throw ArgumentOutOfRangeException for a longer string
+ * before raising any event and leave the field as it was. Otherwise setters raise
+ * PropertyChanging, store the value, and raise PropertyChanged with the column name.
+ * The OBJECTS property links both sides and copies the object's key, after which
  * UniqueID can no longer be set directly.
  */
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration {
@@ -24,6 +26,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Width of the NVarChar(2000) columns; setters refuse longer strings.
+		/// </summary>
+		private const int MaxTextLength = 2000;
+		
 		private System.Guid _UniqueID;
 		
 		private string _FileName;
@@ -80,6 +87,14 @@
 			{
 				if ((this._FileName != value))
 				{
+					// The column holds at most MaxTextLength characters; a longer value would
+					// only fail once the changes are submitted, so it is refused here before
+					// any event is raised.
+					if (((value != null) 
+								&& (value.Length > MaxTextLength)))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value.Length, "FileName is limited to 2000 characters.");
+					}
 					this.SendPropertyChanging();
 					this._FileName = value;
 					this.SendPropertyChanged("FileName");
@@ -98,6 +113,11 @@
 			{
 				if ((this._Encoding != value))
 				{
+					if (((value != null) 
+								&& (value.Length > MaxTextLength)))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value.Length, "Encoding is limited to 2000 characters.");
+					}
 					this.SendPropertyChanging();
 					this._Encoding = value;
 					this.SendPropertyChanged("Encoding");
@@ -116,6 +136,11 @@
 			{
 				if ((this._SearchText != value))
 				{
+					if (((value != null) 
+								&& (value.Length > MaxTextLength)))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value.Length, "SearchText is limited to 2000 characters.");
+					}
 					this.SendPropertyChanging();
 					this._SearchText = value;
 					this.SendPropertyChanged("SearchText");
@@ -138,6 +163,11 @@
 			{
 				if ((this._UseRegex != value))
 				{
+					if (((value != null) 
+								&& (value.Length > MaxTextLength)))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value.Length, "UseRegex is limited to 2000 characters.");
+					}
 					this.SendPropertyChanging();
 					this._UseRegex = value;
 					this.SendPropertyChanged("UseRegex");
@@ -156,6 +186,11 @@
 			{
 				if ((this._CaseSensitive != value))
 				{
+					if (((value != null) 
+								&& (value.Length > MaxTextLength)))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value.Length, "CaseSensitive is limited to 2000 characters.");
+					}
 					this.SendPropertyChanging();
 					this._CaseSensitive = value;
 					this.SendPropertyChanged("CaseSensitive");
